A tenant import makes several choices without a word. It doesn't say where the logo came from, or that none was found. When the tenant already exists, it doesn't say which existing project mappings were kept, or which disappeared because the source knows the project but does not map the tenant to it. If two source projects end up as the same destination project, the import fails with a bare duplicate-key error that never names the tenant or the source projects. Operators need diagnostics for all of this. Imported data and the kind of exception must not change.

The importer makes decisions that matter to whoever runs a migration, and none of them leaves a trace. The logo step takes one of three outcomes: a key already on the document is remapped, a key derived from the source id is found in the identity map, or nothing is set. From outside, the last outcome looks the same as a tenant that never had a logo, although the lookup may simply have missed.

The merge step hides more. An existing project mapping is carried over only if the identity map says the project id is not in the source and the rebuilt dictionary does not already hold it. The filter folds two situations together. If the dictionary holds the id, the source's own mapping stands, which is ordinary. If it does not, but the source knows the project, the existing mapping vanishes. That is a real loss of destination configuration, and today nobody is told.

The third gap is the collision. `ToDictionary` throws an `ArgumentException` when two source projects remap to one destination id. That error is about the dictionary, so at best it speaks of the duplicate key. It cannot say which tenant was being converted or which source projects clashed, and those are the facts needed to correct the import.

For output I use `System.Diagnostics.Trace`. The program probably has a logger of its own, but nothing in this code holds one, and I don't want to guess at a member on the import context. `Trace` needs no constructor change and works from these static methods. The catch is that messages only surface where a listener is attached and the build defines `TRACE`, so I still have to check how the migrator is configured. Normal outcomes go out as information, and a lost mapping as a warning, since that is the one an operator should look at.

For the collision I considered catching the exception around `ToDictionary` and rethrowing, but the exception does not carry the source ids, and which of them clashed would have to be worked out again. Instead I project each entry once into its source id, remapped id and remapped environments, then group by remapped id. The first group with more than one member supplies the message. The exception remains an `ArgumentException`, so a handler for that type still catches it. Each entry is remapped once, key before value, as today. One small difference is that every entry is remapped before the check, so if a later entry cannot be remapped at all, that error now comes ahead of the collision.

Take a source tenant `Tenants-1` mapped to `Projects-1` and `Projects-2`, both remapping to `Projects-9`. The present lines throw a generic duplicate-key error from inside the dictionary conversion. The new lines throw "Tenant Tenants-1 is mapped to source projects Projects-1, Projects-2, which all remap to project Projects-9". With distinct destinations the grouping finds nothing and the dictionary gets the same pairs as before.

For the merge, suppose the existing tenant has mappings for `Projects-7` and `Projects-8`, the rebuilt dictionary has neither, and only `Projects-7` exists in the source. Both versions keep `Projects-8` and drop `Projects-7`. The new lines also write an information message for the first and a warning for the second. I turn the filter into an explicit loop because a `Where` clause has no natural place to report what it rejects. The loop asks about the dictionary first, so a project the source does map raises no false warning. The iteration is over the existing tenant's keys while additions go to the separate new dictionary, so adding inside the loop is as safe as it is now.

Messages need an identity, and `SourceId` is the one the logo lookup already builds its key from, so the project step now receives the imported document as well. That method is private and static, so only the call in `Convert` changes. The comment that credits `ToDictionary` with the failure would become false, so I reword it, and the header gains a sentence about tracing.

A test should attach a trace listener and check the warning for a dropped mapping, the information message for a kept one, and silence when the source supplies the mapping itself. It should also assert that the resulting mappings match the present ones. The collision case should pin the exception type together with the tenant id and both source project ids in the message. For the logo, the valuable case is an unknown key: no logo is set, and the message names the key that was tried, for example `attachments/tenants-1/logo`.

@@ -2,8 +2,11 @@
  * Converts an imported tenant through the import context's identity map after the base conversion.
  * It remaps the logo attachment key, then the project-to-environment mappings, then the tenant
  * tags. When the tenant already exists, the existing project mappings that the source does not
- * know about are kept.
+ * know about are kept. The choices made for the logo and for existing project mappings are
+ * written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Tenants;
@@ -19,7 +22,7 @@
         {
             var destination = base.Convert(source, context, id, existing);
             RemapLogo(source, context, destination);
-            RemapProjectMappings(context, destination, existing);
+            RemapProjectMappings(source, context, destination, existing);
             RemapTags(context, destination);
 
             return destination;
@@ -31,6 +34,7 @@
             if (destination.LogoAttachmentKey != null)
             {
                 destination.ChangeLogo(context.IdentityMap.Remap(destination.LogoAttachmentKey), destination.LogoAttachmentMimeType);
+                Trace.TraceInformation($"Tenant {source.SourceId}: remapped the logo attachment key already on the document");
                 return;
             }
 
@@ -42,26 +46,52 @@
             if (remappedLogoAttachmentKey != null)
             {
                 destination.ChangeLogo(new LogoAttachmentKey(remappedLogoAttachmentKey), new LogoAttachmentMimeType("image/jpeg"));
+                Trace.TraceInformation($"Tenant {source.SourceId}: logo found under '{logoAttachmentKey}' and set to '{remappedLogoAttachmentKey}'");
+            }
+            else
+            {
+                Trace.TraceInformation($"Tenant {source.SourceId}: no logo set, '{logoAttachmentKey}' is not in the identity map");
             }
         }
 
         /// <summary>
         /// Both project ids and their environment ids are remapped; if two source projects remap to
-        /// the same destination id, ToDictionary throws on the duplicate key.
+        /// the same destination id, an ArgumentException names the tenant and the projects involved.
         /// </summary>
-        static void RemapProjectMappings(ImportContext context, Tenant destination, Tenant existing)
+        static void RemapProjectMappings(ImportedDocument source, ImportContext context, Tenant destination, Tenant existing)
         {
             // The model's project ids are the keys of its project environments.
-            var kvps = destination.GetProjectEnvironments().ToDictionary(kvp => context.IdentityMap.Remap(kvp.Key), kvp => context.IdentityMap.Remap(kvp.Value));
+            var remappedMappings = destination.GetProjectEnvironments()
+                .Select(kvp => new { SourceProjectId = kvp.Key, ProjectId = context.IdentityMap.Remap(kvp.Key), Environments = context.IdentityMap.Remap(kvp.Value) })
+                .ToList();
+
+            var collision = remappedMappings.GroupBy(mapping => mapping.ProjectId).FirstOrDefault(mappings => mappings.Count() > 1);
+            if (collision != null)
+            {
+                var sourceProjectIds = string.Join(", ", collision.Select(mapping => mapping.SourceProjectId.Value));
+                throw new ArgumentException($"Tenant {source.SourceId} is mapped to source projects {sourceProjectIds}, which all remap to project {collision.Key.Value}");
+            }
+
+            var kvps = remappedMappings.ToDictionary(mapping => mapping.ProjectId, mapping => mapping.Environments);
 
             if (existing != null) // in case of merge; don't lose any mappings that don't exist on the source
             {
                 var existingProjectEnvironments = existing.GetProjectEnvironments();
-                var projectEnvironmentsToAdd = existingProjectEnvironments.Keys
-                    .Where(projectId => !context.IdentityMap.ExitsInSource(projectId.Value) && !kvps.ContainsKey(projectId));
+                foreach (var projectId in existingProjectEnvironments.Keys)
+                {
+                    // The source's own mapping for the project wins.
+                    if (kvps.ContainsKey(projectId))
+                        continue;
 
-                foreach (var projectId in projectEnvironmentsToAdd)
+                    if (context.IdentityMap.ExitsInSource(projectId.Value))
+                    {
+                        Trace.TraceWarning($"Tenant {source.SourceId}: dropped the existing mapping to project {projectId.Value}, the source has the project but does not map the tenant to it");
+                        continue;
+                    }
+
                     kvps.Add(projectId, existingProjectEnvironments[projectId]);
+                    Trace.TraceInformation($"Tenant {source.SourceId}: kept the existing mapping to project {projectId.Value}, which is not in the source");
+                }
             }
             // The rebuilt map replaces the tenant's project environments in one call.
             destination.ChangeProjectEnvironments(kvps);
